The six-byte energy-saving settings layout is written out twice: once when the buffer is packed for sending, and again as bare numbers in every getter that decodes it. The byte shared by the open-window flags and the heating switch-off time is also assembled in two separate steps, with placeholder zeros overwritten later. Anyone touching one side has to match the other by counting. Please have each field's position stated in one place that both directions use, and make the shared byte readable as a whole. The bytes sent and the values read back must stay exactly as they are.

The class packs and unpacks one small binary layout, and the knowledge of that layout is scattered. When writing, the first positions are implied by the order of a six-element array initialiser, while the switch-off time, temperature drop and drop time go in afterwards through WriteBuffer[2], [3], [4] and [5]. When reading, each getter passes its own bare number to Shared.GetInt8, GetInt16 or GetByte. Nothing ties index 3 in the packing code to index 3 in GetOpenWindowTriggerTempDrop except that a reader notices they agree.

The shared byte is the worst spot. The open-window flags are computed near the top of Write, placed in the third slot of the initialiser, and then, for an electric fireplace on a recent enough controller version, the switch-off time is ORed in further down. To know what that byte finally contains I have to hold three separate fragments in my head. The last three slots are explicit zeros that exist only to be overwritten, which makes the initialiser look like a full description of the message when it is not.

The decoding side repeats itself too. GetPresenceDetection and GetPresenceTimeout both fetch byte 0, and the two heating properties both fetch byte 2 and shift it right by 2. In each pair the boolean is just a test for non-zero on the number the other member returns. That relation is a real rule of the format, because a disabled feature is sent as 0, and it should be expressed directly instead of through two copies of the same fetch.

I want private constants for the field positions, the total length and the shift, used by both directions. The array is then allocated by length and each slot is assigned by name, so the zeros disappear and the order of statements stops mattering. The two bytes of the temperature drop are addressed as TempDropOffset and TempDropOffset + 1, which shows that they form one field and explains why the drop time sits at 5 and not 4.

For the shared byte I prefer a small private helper that takes the Fireplace and returns the finished byte. The alternative is to leave the flags and the switch-off block inside Write and only swap the numbers for names, but the byte would still be built in pieces at different points. A helper keeps the null handling for detection, the pending-change bit and the version-gated switch-off time together, and Write is left with one plain assignment per field. It can be static, since everything it needs comes from the argument or from Gfp.Instance, which is already reached statically.

I also consider a struct describing the whole message, with its own encode and decode methods. That is too much for six bytes with a single owner, and it would pull the getters away from ReadBuffer for no gain. The named positions give the same protection against drift at a much lower cost, and the callers keep the members they use today.

The arithmetic in the helper has to match what is sent now. Today the time is cast to a byte, shifted left by 2, and cast to a byte again before the OR. I shift the uint first and cast once at the end. Bits that do not fit in the low eight are discarded either way, so the results agree. With detection on, no pending trigger change, auto switch-off on and a time of 10, the present lines give 0b00101000 ORed with 1, which is 0x29. The new helper gives 0x29 as well, and decoding it returns 10 for the time and true for the switch.

An out-of-range time is the case where a careless rewrite could differ. For 64, the present code shifts to 256 and the cast leaves 0; the helper ORs 256 into its int and the final cast also leaves 0 in those bits. For 300, the first cast gives 44 and the shift 176, while the new route shifts to 1200, whose low byte is 176. I am deliberately not adding a range check, because that would change what goes to the device. The comment about times 0..63 moves along with the code.

Moving the auto switch-off test into the condition means that HeatingSwitchOffTime.Get() is not called when the feature is off. Its value is thrown away in that case already, and it is probably a plain read of a stored property, so I expect no effect. Skipping the block leaves the upper six bits at 0, exactly what ORing in a zero does now. The type and version checks keep their order and come first, so an older or non-electric unit still never gets a switch-off time.

Timing matters for the pending-change bit. It depends on UpdateRequested for the two trigger values, and the pending flags are cleared only after the base write. The helper runs while the buffer is being filled, before that write is awaited, so it still sees the requests as pending. The temperature drop keeps its scaling and its byte order: a drop of 1.5 becomes 150 and is stored as 0x00 and 0x96 in the same two positions, and the getter still multiplies by 0.01.

Outside this class, the Fireplace controller constructs the driver and passes the results of these getters and properties to SetReceivedValue. All of those members keep their names, return types and values, so nothing there has to move. GetPresenceDetection now asks whether GetPresenceTimeout() is non-zero, and IsHeatingAutoSwitchOff asks whether HeatingSwitchOffTime is above zero. The 0b01111111 mask on the drop time is untouched, as is the bit 0 test for open-window detection.

A test should pin the packed bytes rather than the helper. The useful cases are the 0x29 example, the same settings with a trigger change pending, which gives 0x2B, auto switch-off disabled, and a controller below V0027, where only the flag bits may be set. On the reading side, a byte of 0x29 should yield time 10 with both booleans true, and 0x01 should yield time 0 with auto switch-off false. A presence timeout sent as 0 should read back as detection off. Those cases hold for the code as it stands, so they can serve as a check that the restructuring changes nothing.

@@ -19,6 +19,17 @@
     /// </summary>
     private const byte OwEnabled = (byte)(1 << 0);
     private const byte OwSettingMask = (byte)(1 << 1);
+    private const int SwitchOffTimeShift = 2;
+
+    /// <summary>
+    /// Field positions, the same in ReadBuffer and WriteBuffer. The temperature drop takes two bytes.
+    /// </summary>
+    private const int PresenceTimeoutOffset = 0;
+    private const int InteractionTimeoutOffset = 1;
+    private const int FlagsOffset = 2;
+    private const int TempDropOffset = 3;
+    private const int DropTimeOffset = 5;
+    private const int BufferLength = 6;
 
     internal EnergySavingSettings(Guid serviceId, Guid characteristicId, Action dataUpdated, SchedulerPriority prio = SchedulerPriority.Prio_50)
       : base(serviceId, characteristicId, dataUpdated, prio)
@@ -28,9 +39,6 @@
     {
       if (model is Fireplace fp)
       {
-        // A null detection value counts as off, so bit 0 stays clear.
-        int owFlags = fp.OpenWindowDetection.Get() == true ? OwEnabled : 0;
-        owFlags |= (fp.OpenWindowTriggerTempDrop.UpdateRequested || fp.OpenWindowTriggerDropTime.UpdateRequested) ? OwSettingMask : 0;
         bool presenceEnabled = fp.PresenceDetection.Get() ?? default;
         int presenceTimeout = fp.PresenceTimeout.Get() ?? default;
         bool interactionEnabled = fp.InteractionTimeout.Enabled;
@@ -38,34 +46,18 @@
 
         // A disabled feature is sent as timeout 0, which is why GetPresenceDetection reads the
         // same byte as GetPresenceTimeout and treats any non-zero value as enabled.
-        WriteBuffer = new byte[]
-        {
-          (byte)(presenceEnabled ? presenceTimeout : 0),
-          (byte)(interactionEnabled ? interactionTimeout : 0),
-          (byte)owFlags,
-          (byte)0,
-          (byte)0,
-          (byte)0
-        };
-
-        if (Gfp.Instance.FireplaceType == Services.FireplaceType.Electric && Gfp.Instance.FenveDex.SoftwareId.Value >= ItcControllerSoftwareVersion.V0027)
-        {
-          // Set heating auto switch off
-          bool isAutoSwitchOff = fp.HeatingAutoSwitchOff.Get();
-          uint switchOffTime = fp.HeatingSwitchOffTime.Get();
-          byte switchOffSetting = (byte)(isAutoSwitchOff ? switchOffTime : 0);
-          // The switch-off time fills bits 2..7 above the two open-window flags; only times 0..63
-          // survive the shift into a byte, e.g. 10 becomes 0b00101000.
-          WriteBuffer[2] |= (byte)(switchOffSetting << 2);
-        }
+        WriteBuffer = new byte[BufferLength];
+        WriteBuffer[PresenceTimeoutOffset] = (byte)(presenceEnabled ? presenceTimeout : 0);
+        WriteBuffer[InteractionTimeoutOffset] = (byte)(interactionEnabled ? interactionTimeout : 0);
+        WriteBuffer[FlagsOffset] = PackFlags(fp);
 
         // Scaled by 100 and stored high byte first, e.g. a drop of 1.5 gives 150, written as 0x00,
         // 0x96.
         Int16 openWindowTriggerTempDrop = (Int16)((fp.OpenWindowTriggerTempDrop.Get() ?? default) * 100);
-        WriteBuffer[3] = (byte)((openWindowTriggerTempDrop >> 8) & 0xFF);
-        WriteBuffer[4] = (byte)(openWindowTriggerTempDrop & 0xFF);
+        WriteBuffer[TempDropOffset] = (byte)((openWindowTriggerTempDrop >> 8) & 0xFF);
+        WriteBuffer[TempDropOffset + 1] = (byte)(openWindowTriggerTempDrop & 0xFF);
         int openWindowTriggerDropTime = fp.OpenWindowTriggerDropTime.Get() ?? default;
-        WriteBuffer[5] = (byte)openWindowTriggerDropTime;
+        WriteBuffer[DropTimeOffset] = (byte)openWindowTriggerDropTime;
 
         // The pending-update flags below are cleared whatever the write returns.
         bool wc = await base.Write(false);
@@ -84,41 +76,60 @@
       throw new NotSupportedException(GetType().Name);
     }
 
+    /// <summary>
+    /// Builds byte 2: the two open-window flags with the heating switch-off time above them.
+    /// </summary>
+    private static byte PackFlags(Fireplace fp)
+    {
+      // A null detection value counts as off, so bit 0 stays clear.
+      int flags = fp.OpenWindowDetection.Get() == true ? OwEnabled : 0;
+      flags |= (fp.OpenWindowTriggerTempDrop.UpdateRequested || fp.OpenWindowTriggerDropTime.UpdateRequested) ? OwSettingMask : 0;
+
+      if (Gfp.Instance.FireplaceType == Services.FireplaceType.Electric && Gfp.Instance.FenveDex.SoftwareId.Value >= ItcControllerSoftwareVersion.V0027 && fp.HeatingAutoSwitchOff.Get())
+      {
+        // The switch-off time fills bits 2..7 above the two open-window flags; only times 0..63
+        // survive the shift into a byte, e.g. 10 becomes 0b00101000.
+        uint switchOffTime = fp.HeatingSwitchOffTime.Get();
+        flags |= (int)(switchOffTime << SwitchOffTimeShift);
+      }
+      return (byte)flags;
+    }
+
     internal bool GetPresenceDetection()
     {
-      return Shared.GetInt8(ReadBuffer, 0) != 0;
+      return GetPresenceTimeout() != 0;
     }
 
     internal int GetPresenceTimeout()
     {
-      return Shared.GetInt8(ReadBuffer, 0);
+      return Shared.GetInt8(ReadBuffer, PresenceTimeoutOffset);
     }
 
     internal int GetInteractionTimeout()
     {
-      return Shared.GetInt8(ReadBuffer, 1);
+      return Shared.GetInt8(ReadBuffer, InteractionTimeoutOffset);
     }
 
     internal double GetOpenWindowTriggerTempDrop()
     {
-      return (double)(Shared.GetInt16(ReadBuffer, 3)) * 0.01;
+      return (double)(Shared.GetInt16(ReadBuffer, TempDropOffset)) * 0.01;
     }
 
     internal int GetOpenWindowTriggerDropTime()
     {
       // The top bit of byte 5 is masked off, so only 0..127 comes back.
-      return Shared.GetInt8(ReadBuffer, 5) & 0b01111111;
+      return Shared.GetInt8(ReadBuffer, DropTimeOffset) & 0b01111111;
     }
 
     internal bool OpenWindowDetectionEnabled()
     {
-      return Shared.IsBitSet(Shared.GetByte(ReadBuffer, 2), 0);
+      return Shared.IsBitSet(Shared.GetByte(ReadBuffer, FlagsOffset), 0);
     }
 
     /// <summary>
     /// Both properties read bits 2..7 of byte 2; a time of 0 means auto switch-off is off.
     /// </summary>
-    internal bool IsHeatingAutoSwitchOff => (Shared.GetByte(ReadBuffer, 2) >> 2) > 0;
-    internal uint HeatingSwitchOffTime => (uint)(Shared.GetByte(ReadBuffer, 2) >> 2);
+    internal bool IsHeatingAutoSwitchOff => HeatingSwitchOffTime > 0;
+    internal uint HeatingSwitchOffTime => (uint)(Shared.GetByte(ReadBuffer, FlagsOffset) >> SwitchOffTimeShift);
   }
 }
